Prices are formatted with whatever culture the current thread happens to have, so the currency code in the business profile has no effect on them. A shop that trades in euros on a US-English machine sees dollar signs. Format should show the symbol and the number of decimals of the business currency, and keep the separators and layout of the thread's culture. With no code set, or one that no culture uses, output stays as it is. GetCurrencySymbol should agree with it, preferring the current culture's symbol when that culture already uses the requested currency.

Format calls string.Format with "{0:C}" and no provider, so the runtime takes everything from the thread's current culture: separators, layout, decimals and also the currency symbol. The first two are matters of local taste, but the symbol is a statement about what the money is. BusinessProfile.CurrencyCode holds that fact, and Format never consults it. The comment in the method even says that it does not go through the Culture property.

Pointing Format at Culture as it stands would not be enough, because that property does not return what it resolves. When the code differs from LastCurrencyCode, it records the new code, looks up _culture, and then falls through to return CultureInfo.CurrentCulture. Only a later read with the same code gets the cached value. The first price after start-up, or after a change of currency, would be formatted one way and the next one another way.

There is also an ordering problem in that cache. LastCurrencyCode is written before _culture is resolved, and the two are separate fields. A second thread arriving in between sees a matching code and returns a culture that belongs to the previous code, or null if there was none. If prices are going to depend on this, I want the code and its culture to be stored together in one object and swapped in a single assignment. A Tuple held in _lastScan does that without needing a lock; at worst two threads perform the same scan.

The next question is what to take from the resolved culture. The simplest answer is to format with it entirely, but GetCultureInfo picks the first culture in enumeration order whose region reports the code. For the euro that could be any of many cultures, with different separators and symbol positions, so a US-English user might suddenly read a decimal comma. That would exchange one wrong thing for another.

So I split the responsibilities. The thread's NumberFormat stays the base, and I clone it and overwrite only CurrencySymbol and CurrencyDecimalDigits with those of the culture that matches the code. The clone matters because the thread's format may be read-only and is shared with everything else that formats numbers there. Decimals belong with the symbol because they follow from the currency: yen has no minor unit in everyday use, and two zeros after a yen amount look wrong.

Take 1234.5 on a US-English thread with the code set to EUR. Today Format returns "$1,234.50", because the code plays no part. With the new behaviour GetCultureInfo finds that the current region uses USD, settles on a culture whose region uses EUR, and the result is "€1,234.50": the euro sign, with the comma and point the user already knows. On the very first call the answer is the same as on the tenth.

Take 1235 with the code JPY on the same thread. Today that gives "$1,235.00". Afterwards it is the yen sign followed by "1,235", with no decimals. An amount with a fraction in such a currency is rounded for display, which is also what a Japanese culture does with it today. The decimal passed in is not changed; only the text is.

When the thread's own culture already uses the business currency, nothing should move. A German thread with EUR must keep "1.234,50 €", including any adjustments the host has made to that culture's number format. For that reason GetCultureInfo now asks the current culture first and returns it when the region matches, and GetPriceFormat hands back its NumberFormat untouched in that case.

That preference has one effect outside Format. GetCurrencySymbol resolves through the same GetCultureInfo, so for a currency the current region uses it will return that region's symbol instead of that of the first culture enumerated. For most currencies the two are identical. Where cultures sharing a code write it differently, the local form is the better answer, and it keeps a symbol shown beside an input in step with the formatted prices. I could confine the preference to Format, but then the two could disagree on one screen.

The missing code needs a decision. Culture currently substitutes NZD when the profile has nothing set, but Format has never shown that, since it ignores the property. If I kept the substitution, a British machine with no code configured would go from a pound sign to a dollar sign without anyone having asked for it. An empty code therefore means the current culture, which is exactly what Format does today. An unknown code ends in the same place, because GetCultureInfo still falls back to the current culture.

The cost is worth a thought, because Format is probably called for every line on a screen or receipt. Scanning the cultures builds a RegionInfo for each non-neutral one until a match is found, and some of those constructions throw and are swallowed. That must not happen per price, so the scan result is remembered, including a null result when no culture matches; otherwise a mistyped code would trigger a full scan every time. The check of the current culture is outside the cache on purpose, since it depends on the thread and takes just one RegionInfo.

I remember only the last code, as the present fields do. A page that asks GetCurrencySymbol for many currencies in turn will still scan for each one not used by the current culture, which is what it does now, and the following Format call may scan once more. A dictionary would avoid that, but a business has one currency at a time and I do not think the extra structure pays for itself.

The region test moves into UsesCurrency so that the current culture and the scanned ones are judged by the same rule: neutral and invariant cultures are refused, and a RegionInfo that cannot be built counts as no match. A thread whose culture has no usable LCID simply goes on to the scan. Format also starts reading BusinessProfile.CurrencyCode on each call, so it still has to be checked that this read is cheap and safe wherever prices are formatted.

Tests should set the thread culture explicitly and restore it afterwards. They should pin EUR on en-US giving "€1,234.50" on the first call and again on the second, EUR on de-DE matching the plain culture output, and JPY on en-US having no decimals. Empty and unknown codes should equal price.ToString("C") under the same thread culture. Switching the code from EUR to JPY and back should follow each time, which guards the remembered scan. One more case should check that the thread's own NumberFormat still has its original symbol after Format has run.

@@ -5,7 +5,8 @@
  * item-level ones. GetSaleTotal sums each item's Total. The list overload of GetTaxAmount sums the
  * per-item tax and then scales it by the dollar discount's share of GetSaleTotal. The tax rate,
  * the currency code and the payment rounding flags are read from BusinessProfile on each call. The
- * only state kept here is a private culture cache.
+ * only state kept here is the result of the last culture scan. Format writes prices in the business
+ * currency with the separators and layout of the thread's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +20,25 @@
         #region Properties
 
         /// <summary>
-        /// Currency code that the cached _culture was last resolved for; each read of Culture
-        /// compares against it to decide whether to look the culture up again.
-        /// </summary>
-        private static string LastCurrencyCode
-        {
-            get;
-            set;
-        }
-
-        private static CultureInfo _culture;
-        /// <summary>
-        /// Uses BusinessProfile.CurrencyCode, or NZD when that is null or empty. When the code
-        /// equals LastCurrencyCode, the cached _culture is returned. Otherwise the code is
-        /// recorded, _culture is looked up again, and that read returns CultureInfo.CurrentCulture.
-        /// If the lookup throws, _culture keeps its earlier value.
+        /// Currency code of the last culture scan and the culture it found, or null when no culture
+        /// uses the code. Both are swapped as one object, so a thread never reads the code of one
+        /// scan with the culture of another.
+        /// </summary>
+        private static Tuple<string, CultureInfo> _lastScan;
+
+        /// <summary>
+        /// Culture that uses BusinessProfile.CurrencyCode, or the current culture when the code is
+        /// null or empty or no culture uses it.
         /// </summary>
         private static CultureInfo Culture
         {
             get
             {
-                string currencyCode = null;
-                if (string.IsNullOrEmpty(BusinessProfile.CurrencyCode))
-                    currencyCode = "NZD";
-                else
-                    currencyCode = BusinessProfile.CurrencyCode;
-
-                if (LastCurrencyCode != currencyCode)
-                {
-                    LastCurrencyCode = currencyCode;
-                    try
-                    {
-                        _culture = GetCultureInfo(currencyCode);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                    return _culture;
-
-                return CultureInfo.CurrentCulture;
+                var currencyCode = BusinessProfile.CurrencyCode;
+                if (string.IsNullOrEmpty(currencyCode))
+                    return CultureInfo.CurrentCulture;
+
+                return GetCultureInfo(currencyCode);
             }
         }
 
@@ -69,44 +47,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Skips neutral cultures and the invariant culture, and returns the first culture whose
-        /// region reports the ISO currency code. Several cultures can share one code, so the match
-        /// depends on enumeration order. Falls back to the current culture when no culture matches.
+        /// Returns the current culture when its region uses the ISO currency code, and otherwise
+        /// the first culture that does. Several cultures can share one code, so that match depends
+        /// on enumeration order. Falls back to the current culture when no culture matches.
         /// </summary>
         private static CultureInfo GetCultureInfo(string currencyCode)
         {
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                if (culture.IsNeutralCulture || culture.LCID == CultureInfo.InvariantCulture.LCID)
-                    continue;
-
-                // Building a RegionInfo from some LCIDs throws; those cultures are passed over so
-                // the scan can go on.
-                try
-                {
-                    var region = new RegionInfo(culture.LCID);
-                    if (region.ISOCurrencySymbol == currencyCode)
-                    {
-                        return culture;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return CultureInfo.CurrentCulture;
-        }
-
-        /// <summary>
-        /// The symbol comes from the region of the matched culture, or from the current culture's
-        /// region when no culture uses the code.
+            // Checked on every call, because the current culture can differ between threads.
+            var current = CultureInfo.CurrentCulture;
+            if (UsesCurrency(current, currencyCode))
+                return current;
+
+            // The scan is slow, so its result is kept, also when it found nothing.
+            var scan = _lastScan;
+            if (scan == null || scan.Item1 != currencyCode)
+            {
+                scan = Tuple.Create(currencyCode, CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .FirstOrDefault(culture => UsesCurrency(culture, currencyCode)));
+                _lastScan = scan;
+            }
+            return scan.Item2 ?? current;
+        }
+
+        /// <summary>
+        /// Tells whether the culture's region reports the ISO currency code. Neutral cultures and
+        /// the invariant culture have no region and never match.
+        /// </summary>
+        private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+        {
+            if (culture.IsNeutralCulture || culture.LCID == CultureInfo.InvariantCulture.LCID)
+                return false;
+
+            // Building a RegionInfo from some LCIDs throws; those cultures count as no match.
+            try
+            {
+                return new RegionInfo(culture.LCID).ISOCurrencySymbol == currencyCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The symbol comes from the current culture's region when that region uses the code or no
+        /// culture does, and otherwise from the region of the matched culture.
         /// </summary>
         public static string GetCurrencySymbol(string currencyCode)
         {
             var culture = GetCultureInfo(currencyCode);
             var regionInfo = new RegionInfo(culture.LCID);
             return regionInfo.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// The current culture's number format, with the symbol and the number of decimals replaced
+        /// by those of the business currency when the current culture does not use that currency.
+        /// </summary>
+        private static NumberFormatInfo GetPriceFormat()
+        {
+            var current = CultureInfo.CurrentCulture;
+            var culture = Culture;
+            if (ReferenceEquals(culture, current))
+                return current.NumberFormat;
+
+            // Changed on a copy, because the thread's own format is shared and may be read-only.
+            var format = (NumberFormatInfo)current.NumberFormat.Clone();
+            format.CurrencySymbol = culture.NumberFormat.CurrencySymbol;
+            format.CurrencyDecimalDigits = culture.NumberFormat.CurrencyDecimalDigits;
+            return format;
         }
 
         #endregion
@@ -140,8 +149,8 @@
 
         public static string Format(decimal price)
         {
-            // Formats with the thread's current culture, not with the Culture property.
-            return string.Format("{0:C}", price);
+            // Example: 1234.5 with the code EUR on an en-US thread gives €1,234.50.
+            return string.Format(GetPriceFormat(), "{0:C}", price);
         }
 
         public static decimal GetSaleTotal(IEnumerable<SaleItem> items, int discountPercent, decimal discountDollars = 0m)
